The Select & Erase panel can only be worked with the mouse. While marking an image, the user has to leave the canvas for every tool change, size change and erase, which breaks up detailed work.

Let plain keys do these jobs while the panel is showing: 1 to 5 pick the five tools, [ and ] change the brush size by one pixel, Shift with them changes it by ten, and either delete key erases when Erase is available. Sizes stay between 1 and 250. Typing in a text field and Command or Control shortcuts must be unaffected.

The panel offers three things: a choice of tool, a brush size and a request to erase. As it stands each is reached only through a control. The comment on the private setter of SelectedTool says that only the Switched handlers and AwakeFromNib change the tool, and DoneActivated is documented as raised by the Erase button. The root view class does nothing beyond being constructed, so a key that reaches it has no effect on the panel.

That matters because marking is done with the pointer on the image. A user who wants a slightly smaller brush has to travel to the slider and back, and then again to switch from adding to removing. The need is a second way into the same three operations, not a new operation, and that shapes the design: a key should end up where the matching control ends up.

The natural place to catch keys is PERSelectEraseSubpanelView, since it is the root of the panel and AppKit offers key equivalents down the view tree through PerformKeyEquivalent. A local event monitor is the obvious alternative, but it sees every key event in the application and would need its own bookkeeping for when the panel is on screen. A view that is not in the key window is simply not asked. A view that is in the window but hidden may still be asked, so I check IsHiddenOrHasHiddenAncestor.

I keep the view ignorant of what the keys mean. It filters the event and passes the typed characters, with a flag for auto-repeat, to a ShortcutHandler delegate that answers whether the key was used. A plain event would not do, because AppKit needs that answer: a key nobody used has to carry on to whoever else may want it. The default handler returns false, in the same spirit as the empty handlers on the controller's events, so the view is safe before the controller attaches itself.

The filter needs care in one case above all, which is text entry. If somebody is typing a number into a field, the digit 3 must not select the rectangle tool. While a field is edited the first responder is the window's field editor, which is an NSText, so I decline whenever the first responder is one. Controls inside the panel are also asked first, through the base implementation, so anything they claim stays theirs.

For modifiers I reject Command and Control and let Shift and Option through, reading Characters and not the variant that ignores modifiers. On several European layouts the square brackets are typed with Option, and on a French layout the digits need Shift. Reading what was actually typed makes those work without a table of layouts. It also gives the larger step for free on a US keyboard, because Shift with the bracket keys types braces. On layouts where that is not so, typing a brace still takes the large step.

For the size, the comment on the slider already states the rule I want to follow: the slider only copies into the stepper, and saving and raising BrushSizeChanged are left to the stepper's handler. So the keys assign StepperBrushSize.Value and nothing else. Writing the setting or raising the event from the key path would duplicate that and sooner or later drift from it.

Take a brush at 8 pixels. Today pressing ] changes nothing, and only the stepper or the slider moves it. With the new code ChangeBrushSizeBy receives 1, computes 9 and assigns it to the stepper, whose ValueChanged handler moves the slider to 9, saves 9 and announces it, exactly as the up arrow does. With Shift the step is 10, so 8 becomes 18.

At the edges, a brush at 245 with the large step would come to 255, and clamping makes it 250. A brush at 8 with the large step down would come to -2 and ends at 1. I clamp in the controller because I have not confirmed what PERStepper does with a value outside its range. When the clamped size equals the current one I skip the assignment, so holding ] at 250 does not keep asking for the same size. The limits 1 and 250 become constants, since the clamp and the two controls' ranges must agree.

For the tools I need a fixed order. The buttons live in a dictionary, whose enumeration order is not something to build a keyboard layout on, so the order is an explicit array: brush select, brush erase, rectangle, polygon, curve. That probably matches the order of the buttons in the nib, but it has to be compared with the panel. Pressing 3 while the brush is chosen assigns RectangleSelect through SelectedTool, so its button lights and SelectEraseToolChanged goes out. Pressing 3 again is consumed without an assignment, because the setter announces every assignment and a held key would otherwise announce the same tool repeatedly.

Erase must respect the button's state. OnButtonChangeState switches ButtonErase on and off from the notification, and the mask view posts 1 or 0 as the selection comes and goes. The delete keys read ButtonErase.Enabled, so there is no second notion of whether a selection exists. If it is off, the key is declined and passes on. If it is on, DoneActivated is raised as a click would raise it, but only on the first press and not on repeats, since a held Delete should not ask for several erasures.

The handler is attached as the last step of AwakeFromNib, after the observer is registered, when the controls are wired and the erase state is set. No key can then arrive at a half-built panel. The assignment goes through the typed View, which relies on the nib's root being PERSelectEraseSubpanelView, and the Register attribute carries that name for this purpose.

For callers little changes. The editor subscribes to SelectEraseToolChanged, BrushSizeChanged and DoneActivated and gets the same events with the same arguments, only from one more source. One thing still has to be checked: whether the editor or the mask view already uses digits, brackets or Delete. A responder that handles keyDown itself will normally take an unmodified key before it is tried as an equivalent, so such a key would keep its present meaning there and the shortcut would be silent.

Tests should pin down the size keys from 8 to 9 and from 245 to 250, with BrushSizeChanged raised once for each, and no event for ] at 250. They should also cover 3 choosing the rectangle tool with a single SelectEraseToolChanged, Delete doing nothing until the notification carries 1, and a repeated Delete raising DoneActivated once. Finally, a digit typed while a text field is being edited must leave SelectedTool alone, and so must Command with a digit.

@@ -1,6 +1,8 @@
 /*
  * Builds the Select & Erase side panel: five switch buttons pick the marking tool, a slider and a
- * stepper set the brush size, and an Erase button reports when the user asks to erase. The
+ * stepper set the brush size, and an Erase button reports when the user asks to erase. Plain keys
+ * do the same work while the panel is showing: 1 to 5 pick the tool, the bracket keys step the
+ * brush size and the delete keys ask to erase. The
  * controller neither marks nor erases; it hands the user's choices out through its events, and
  * learns whether a selection exists only from the ButtonChangeStateNotification that other code
  * posts. All wiring happens in AwakeFromNib, once the nib has filled the outlets, and it ends by
@@ -17,11 +19,19 @@
 
 	/// <summary>
 	/// Registered with the Objective-C runtime under the class name the nib refers to, so loading
-	/// the nib creates this class through one of the two constructors below.
+	/// the nib creates this class through one of the two constructors below. It decides which key
+	/// presses may act as shortcuts and leaves their meaning to ShortcutHandler.
 	/// </summary>
 	[Register ("PERSelectEraseSubpanelView")]
 	public class PERSelectEraseSubpanelView : NSView
 	{
+		/// <summary>
+		/// Receives the typed characters and whether the press is an auto-repeat, and returns true
+		/// when it used the key. Starts with a handler that uses none, so it can be called before
+		/// the controller has set its own.
+		/// </summary>
+		public Func<string, bool, bool> ShortcutHandler = (characters, isRepeat) => false;
+
 		// Called when created from unmanaged code
 		public PERSelectEraseSubpanelView (IntPtr handle) : base (handle)
 		{
@@ -37,6 +47,40 @@
 
 		void Initialize ()
 		{
+		}
+
+		/// <summary>
+		/// AppKit offers key presses here while the panel is in the key window. The controls
+		/// inside the panel get the first chance; a key nobody uses is passed on by returning
+		/// false.
+		/// </summary>
+		public override bool PerformKeyEquivalent (NSEvent theEvent)
+		{
+			if (base.PerformKeyEquivalent (theEvent))
+				return true;
+			if (!AcceptsShortcut (theEvent))
+				return false;
+
+			// Characters, not CharactersIgnoringModifiers: some keyboard layouts type the brackets
+			// with Option or the digits with Shift.
+			var characters = theEvent.Characters;
+			return !string.IsNullOrEmpty (characters) && ShortcutHandler (characters, theEvent.IsARepeat);
+		}
+
+		bool AcceptsShortcut (NSEvent theEvent)
+		{
+			// A hidden view can still be offered keys, but its controls are out of reach.
+			if (theEvent.Type != NSEventType.KeyDown || IsHiddenOrHasHiddenAncestor)
+				return false;
+
+			// Command and Control combinations belong to the menus.
+			var menuModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask;
+			if ((theEvent.ModifierFlags & menuModifiers) != 0)
+				return false;
+
+			// While a text field is being edited the first responder is its field editor, an
+			// NSText, and every plain key is text.
+			return Window != null && !(Window.FirstResponder is NSText);
 		}
 	}
 
@@ -49,9 +93,38 @@
 	{
 		/// <summary>
 		/// Posted with NSNumber 1 when a selection exists and 0 when none does; the Erase button
-		/// follows it.
+		/// follows it, and the delete keys follow the button.
 		/// </summary>
 		public static string kButtonChangeStateNotification = "ButtonChangeStateNotification";
+
+		/// <summary>
+		/// Brush size limits in pixels, shared by the slider, the stepper and the size keys.
+		/// </summary>
+		const int kMinBrushSize = 1;
+		const int kMaxBrushSize = 250;
+
+		/// <summary>
+		/// Pixels added or taken away by one press of a bracket key, without and with Shift.
+		/// </summary>
+		const int kBrushSizeStep = 1;
+		const int kBrushSizeLargeStep = 10;
+
+		/// <summary>
+		/// The characters AppKit reports for the Delete and the forward Delete key.
+		/// </summary>
+		const string kDeleteKey = "\u007f";
+		const string kForwardDeleteKey = "\uf728";
+
+		/// <summary>
+		/// The tools in the order of their keys: 1 picks the first and 5 the last.
+		/// </summary>
+		static readonly SelectEraseInternalViewController.SelectEraseTool[] kToolsByKey = {
+			SelectEraseInternalViewController.SelectEraseTool.BrushSelect,
+			SelectEraseInternalViewController.SelectEraseTool.BrushErase,
+			SelectEraseInternalViewController.SelectEraseTool.RectangleSelect,
+			SelectEraseInternalViewController.SelectEraseTool.PolygonSelect,
+			SelectEraseInternalViewController.SelectEraseTool.CurveSelect,
+		};
 
 		/// <summary>
 		/// Read and written only through SelectedTool, whose setter also keeps the buttons and
@@ -70,13 +143,14 @@
 		/// </summary>
 		public event EventHandler ImageModified = (s, e) => {};
 		/// <summary>
-		/// Raised by the Erase button; the owner of the panel does the erasing.
+		/// Raised by the Erase button and, while that button is enabled, by the delete keys; the
+		/// owner of the panel does the erasing.
 		/// </summary>
 		public event EventHandler DoneActivated = (s, e) => {};
 		public event EventHandler<SelectEraseInternalViewController.SelectEraseTool> SelectEraseToolChanged = (s, e) => {};
 		/// <summary>
-		/// Carries the new size in pixels, kept between 1 and 250 by the ranges set in
-		/// AwakeFromNib.
+		/// Carries the new size in pixels, kept between kMinBrushSize and kMaxBrushSize by the
+		/// ranges set in AwakeFromNib and, for the size keys, by ChangeBrushSizeBy.
 		/// </summary>
 		public event EventHandler<int> BrushSizeChanged = (s, e) => {};
 
@@ -115,8 +189,8 @@
 		/// </summary>
 		public SelectEraseInternalViewController.SelectEraseTool SelectedTool {
 			get { return _selectedTool; }
-			// Private, so only the tool buttons' Switched handlers and AwakeFromNib can change the
-			// tool.
+			// Private, so only the tool buttons' Switched handlers, the tool keys and AwakeFromNib
+			// can change the tool.
 			private set {
 				_selectedTool = value;
 				// Example: choosing RectangleSelect sets that button's IsOn to true and the other
@@ -161,15 +235,16 @@
 			StepperBrushSize.FormatString = "{0}px";
 			// Slider and stepper get the same range, so a value moved between them needs no
 			// clamping here.
-			SliderBrushSize.MinValue = StepperBrushSize.MinValue = 1;
-			SliderBrushSize.MaxValue = StepperBrushSize.MaxValue = 250;
+			SliderBrushSize.MinValue = StepperBrushSize.MinValue = kMinBrushSize;
+			SliderBrushSize.MaxValue = StepperBrushSize.MaxValue = kMaxBrushSize;
 			// The slider only copies its value into the stepper; saving the size and raising
 			// BrushSizeChanged are left to the stepper's handler below.
 			SliderBrushSize.Activated += (sender, e) => {
 				StepperBrushSize.Value = SliderBrushSize.IntValue;
 			};
-			// Example: the stepper's up arrow taking 8 to 9 moves the slider to 9, saves 9 under
-			// BrushSliderValueKey, writes the settings out and raises BrushSizeChanged with 9.
+			// Example: the stepper's up arrow or the ] key taking 8 to 9 moves the slider to 9,
+			// saves 9 under BrushSliderValueKey, writes the settings out and raises
+			// BrushSizeChanged with 9.
 			StepperBrushSize.ValueChanged += (sender, e) => {
 				SliderBrushSize.IntValue = StepperBrushSize.Value;
 				PERSettings.SharedInstance.SetInt (StepperBrushSize.Value, PERSettings.SharedInstance.BrushSliderValueKey);
@@ -186,6 +261,9 @@
 			// Any poster of this name turns Erase on or off; its object must be an NSNumber, as
 			// OnButtonChangeState casts it.
 			NSNotificationCenter.DefaultCenter.AddObserver (new NSString (kButtonChangeStateNotification), OnButtonChangeState);
+
+			// Last, so that no key arrives before the controls it stands for are ready.
+			View.ShortcutHandler = OnShortcutKey;
 		}
 
 		/// <summary>
@@ -201,8 +279,71 @@
 		void OnButtonChangeState (NSNotification notification)
 		{
 			// A nonzero number enables Erase and zero disables it; an object that is not an
-			// NSNumber makes the cast throw.
+			// NSNumber makes the cast throw. RequestErase reads the same state for the delete keys.
 			ButtonErase.Enabled = (bool)((NSNumber)notification.Object);
+		}
+
+		/// <summary>
+		/// Gives a key the effect of the control it stands for. Returns false for a key that means
+		/// nothing here, so that AppKit can offer it elsewhere.
+		/// </summary>
+		bool OnShortcutKey (string characters, bool isRepeat)
+		{
+			switch (characters) {
+			case "[":
+				ChangeBrushSizeBy (-kBrushSizeStep);
+				return true;
+			case "]":
+				ChangeBrushSizeBy (kBrushSizeStep);
+				return true;
+			// Shift with a bracket key types a brace.
+			case "{":
+				ChangeBrushSizeBy (-kBrushSizeLargeStep);
+				return true;
+			case "}":
+				ChangeBrushSizeBy (kBrushSizeLargeStep);
+				return true;
+			case kDeleteKey:
+			case kForwardDeleteKey:
+				return RequestErase (isRepeat);
+			default:
+				return ChooseToolByKey (characters);
+			}
+		}
+
+		/// <summary>
+		/// Moves the stepper only; its ValueChanged handler moves the slider, saves the size and
+		/// raises BrushSizeChanged. A size already at its limit is left alone.
+		/// </summary>
+		void ChangeBrushSizeBy (int step)
+		{
+			var size = Math.Max (kMinBrushSize, Math.Min (kMaxBrushSize, StepperBrushSize.Value + step));
+			if (size != StepperBrushSize.Value)
+				StepperBrushSize.Value = size;
+		}
+
+		bool RequestErase (bool isRepeat)
+		{
+			if (!ButtonErase.Enabled)
+				return false;
+			// Holding the key down asks to erase once.
+			if (!isRepeat)
+				DoneActivated (this, EventArgs.Empty);
+			return true;
+		}
+
+		bool ChooseToolByKey (string characters)
+		{
+			if (characters.Length != 1)
+				return false;
+			var index = characters [0] - '1';
+			if (index < 0 || index >= kToolsByKey.Length)
+				return false;
+			// The setter raises SelectEraseToolChanged on every assignment, so a held key must not
+			// assign the same tool again.
+			if (SelectedTool != kToolsByKey [index])
+				SelectedTool = kToolsByKey [index];
+			return true;
 		}
 
 		/// <summary>
